Dragging an interior vertex of the multi-point line is limited only by the canvas, so it can be pulled past the vertex before or after it, and the line then doubles back on itself. Where the line is meant to run from the left edge to the right edge, that is unwanted. Let a host ask, through a `KeepVertexOrder` property, that interior vertices stay horizontally between their two neighbours, both when dragged and when a click on the line adds one. It must be off by default, so existing hosts see no difference. Turning it on should not rearrange points already there.

MoveHandleTo treats the first and last handles specially: it pins X to 0 for handle 1 and to canvasWidth for the last one. Every handle in between is merely clamped to the canvas rectangle. The shape therefore suggests a line travelling from the left edge to the right edge, but nothing stops an interior vertex from being dragged to the far side of its neighbour. The list order stays as it was while the X values run backwards, and the line folds over itself.

Take an 800 x 600 canvas with vertices (0, 50), (200, 80), (400, 60) and (800, 90). Dragging handle 2 to (500, 120) passes every canvas check, so the vertex is stored as (500, 120), to the right of handle 3 at 400. With the new property on, the neighbours of handle 2 have X 0 and 400, so the result becomes (400, 120). In the other direction, dragging handle 3 to (150, 10) gives (150, 10) at present and (200, 10) with the property on. Y is never affected by the ordering rule.

I want this to be a choice and not a new rule. The class describes a general open polyline, and a host may well want free interior points. The morphing transition editor builds the object through the existing six-argument constructor, so I leave that signature alone and add a bool property that starts as false. With it off, both the drag path and the insertion path store exactly the point they store today. It also means that no host gains the behaviour until it sets the property, which is a separate decision for that host.

Another approach would be to let the vertex cross and then sort the list by X. I reject that because handles are identified by their position in the list: sorting in the middle of a drag would make the handle number held by the caller refer to a different vertex, and the next mouse move would drag the wrong point. Limiting X leaves the list order and the numbering untouched. The user simply feels the vertex stop at its neighbour, much as it already stops at the canvas border.

The limit belongs right after the canvas clamping and applies only when handleNumber is greater than 1 and less than the count. End vertices keep their own pinning and the edge and corner handling that follows, so I do not mix the two. Handle numbers are 1-based, so the neighbours of handle n are list entries n - 2 and n, and the interior condition guarantees that both exist. The multi-line tool drags the handle numbered PointList.Count, which is an end vertex, so drawing a new line that way does not meet the limit at all.

Insertion needs the same care. MouseDownBorder stores whatever CalcProject returns, directly between the two handles of the nearest segment. That function probably returns the foot of the perpendicular from the click, and whether it can land slightly beyond an endpoint still has to be checked. Instead of relying on it, I pass the new X through the same helper when the property is on. If the projection already falls within the segment, the helper returns it unchanged. If it falls outside, only X is pulled back, to the nearer endpoint.

The helper has to cope with neighbours that are themselves out of order, because the property can be switched on for a list that already doubles back. It takes the smaller and the larger of the two X values as its bounds, so neighbours at 300 and 200 give the range 200 to 300 and not an empty one. Setting the property does not move any point. The bounds are inclusive, so two vertices may share an X and form a vertical step, which seems a legitimate shape and avoids inventing a minimum gap.

Tests should pin the two drags above with the property both on and off, and a drag within the neighbours' range, such as handle 2 to (300, 120), which must come out unchanged either way. A drag of handle 1 and of the last handle should give the same result in both modes. It is also worth checking that neighbours with reversed X values yield a point between them, and that a click near a segment inserts a vertex whose X lies between that segment's ends when the property is on.

@@ -2,7 +2,8 @@
  * Models an open polyline whose vertices, kept in _pointList, each serve as a drag handle.
  * MoveHandleTo clamps vertices to the canvas and pins the first to x = 0 and the last to the
  * canvas width. It also lets an end vertex slide along the edge it lies on, or leave a corner
- * along one axis. MouseDownBorder inserts a new vertex where a click lands near a segment, and
+ * along one axis. With KeepVertexOrder on, an interior vertex also stays horizontally between its
+ * two neighbours. MouseDownBorder inserts a new vertex where a click lands near a segment, and
  * CalcResize, run at the start of each Draw, rescales every vertex after a canvas size change. The
  * list passed in is kept by reference, so these edits change the caller's list.
  */
@@ -39,6 +40,25 @@
             }
         }
 
+        private bool _keepVertexOrder = false;
+
+        /// <summary>
+        /// Gets or sets whether interior vertices are held horizontally between their two
+        /// neighbours when they are dragged or inserted. Off by default; turning it on does not
+        /// move the vertices already in the list.
+        /// </summary>
+        public bool KeepVertexOrder
+        {
+            get
+            {
+                return _keepVertexOrder;
+            }
+            set
+            {
+                _keepVertexOrder = value;
+            }
+        }
+
         public GraphicsMultiLine(List<Point> pointList, double width, double height, double lineWidth, Color objectColor, double actualScale)
             : base()
         {
@@ -164,15 +184,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Limits an X value to the horizontal range spanned by two neighbouring vertices.
+        /// </summary>
+        private static double LimitToNeighbours(double x, Point previous, Point next)
+        {
+            // The neighbours may themselves be out of order, so the bounds are sorted first.
+            double left = Math.Min(previous.X, next.X);
+            double right = Math.Max(previous.X, next.X);
+            return Math.Max(left, Math.Min(right, x));
+        }
+
         public override void MoveHandleTo(Point point, int handleNumber)
         {
             // Clamps to the canvas and pins X to 0 for the first handle and to the canvas width
-            // for the last; interior handles are only clamped, e.g. (-5, 700) on an 800 x 600
-            // canvas becomes (0, 600).
+            // for the last; interior handles are clamped to the canvas, e.g. (-5, 700) on an
+            // 800 x 600 canvas becomes (0, 600), and with KeepVertexOrder on to their neighbours.
             if (point.X < 0 || handleNumber == 1) point.X = 0;
             if (point.X > canvasWidth || handleNumber == _pointList.Count) point.X = canvasWidth;
             if (point.Y < 0) point.Y = 0;
             if (point.Y > canvasHeight) point.Y = canvasHeight;
+            if (_keepVertexOrder && handleNumber > 1 && handleNumber < _pointList.Count)
+            {
+                point.X = LimitToNeighbours(point.X, _pointList[handleNumber - 2], _pointList[handleNumber]);
+            }
             if (handleNumber == 1 || handleNumber == _pointList.Count)
             {
                 // An end vertex on a corner keeps one old coordinate: Y when the horizontal move
@@ -238,7 +273,15 @@
             // handles i and i + 1, so A, B, C clicked near B-C becomes A, B, P, C.
             if (minDis < LineHitTestWidth / 2)
             {
-                _pointList.Insert(newHandleindex, CalcProject(GetHandle(newHandleindex), GetHandle((newHandleindex + 1) % (HandleCount + 1)), p));
+                Point previous = GetHandle(newHandleindex);
+                Point next = GetHandle((newHandleindex + 1) % (HandleCount + 1));
+                Point inserted = CalcProject(previous, next, p);
+                // With KeepVertexOrder on, the projected X is also held between the segment's ends.
+                if (_keepVertexOrder)
+                {
+                    inserted.X = LimitToNeighbours(inserted.X, previous, next);
+                }
+                _pointList.Insert(newHandleindex, inserted);
                 RefreshDrawing();
             }
             return this;
